The Windows version accessors of ModelOrderPolicy tell nothing about the machine. Version and the text accessors SetupProperty and CancelProperty are always null, and the numbers are always 0, so nobody can tell one system from another, and reading Version.Major throws.

Report what Windows tells the process: Version with major, minor and build; PrintProperty the major number, LoginProperty the minor, FlushProperty the build; ConnectProperty the service pack's major number and SetupProperty its text; CancelProperty the version as text. If Windows refuses the query, keep today's null and 0. Leave the remaining accessors as they are.

The accessors I am concerned with are all a bare return of default. For Version, SetupProperty and CancelProperty that means null, and for FlushProperty, PrintProperty, LoginProperty and ConnectProperty it means 0. The comments beside them say so openly, and the one on Version even warns that reading Major or Minor from the result throws. A type that claims to gather operating system information therefore answers the most basic question about the system with nothing.

The cause is not a missing capability. AwakeProperty is already bound to GetVersionEx and takes a ProducerAlgo by reference, and the comments on that struct explain how its fields line up with the native record: the first int is the structure size, and the next ones receive the major version, the minor version and the build number. What is missing is the step between the import and the accessors, so I need to supply that step and let each accessor pick its value from it.

The size rule is the one thing that is easy to get wrong. The comment on _MethodAlgo states that the field must hold the marshalled size before the call, or the call returns false. If seven accessors each prepared their own record, that rule would be repeated many times and could be forgotten once. I put it in a single private helper, QueryProperty, which clears the record, writes the size with Marshal.SizeOf and hands back the result of AwakeProperty. Everything else goes through it.

I consider Environment.OSVersion as the shorter route, since the framework can supply a version and a service pack string too. I stay with the import for two reasons. The file already carries the native declaration and the documented layout for exactly this purpose, and a plain boolean result lets me keep null and 0 on failure, where the framework property raises an exception. Reading everything from the same kind of record also means the separate numbers and Version cannot disagree about their source.

On failure I keep the present results. QueryProperty returns false, and each accessor then returns default just as it does now. Throwing would be defensible for new code, but callers have so far received null or 0 without an exception, and some probably cope with that already. The AwakeProperty import also does not ask for the last error to be saved, so an exception raised there could not give a trustworthy reason anyway. The contents of the record are ignored whenever the call reports false.

For Version I use three components. The record gives me major, minor and build, and nothing I would honestly call a revision, so I leave that component undefined instead of packing the service pack into it. With a three-argument Version, Revision reads as -1 and the text has three parts. The service pack is still available, because ConnectProperty reads algoAlgo, the service pack major number, and SetupProperty reads the text held in m_InvocationAlgo.

The joining of the three numbers sits in a small method on ProducerAlgo, ComposeAlgo, next to the fields it reads. The field names say little by themselves, so keeping their order in one place beside the documented layout seems safer than spelling it out in the getter. A method does not alter the marshalled layout of a struct, so the size that QueryProperty computes is unaffected by its presence.

CancelProperty goes through the Version getter and asks for its text only if the result is not null. That way the text can never differ from the object, and a refused query still yields null. I write it as this.Version because the property and its type share a name, and the qualified form leaves no doubt for a reader about which of the two is meant.

Take a Windows 7 machine with its first service pack, where the record holds 6, 1 and 7601, the text Service Pack 1 and a service pack major number of 1. Today Version is null, CancelProperty and SetupProperty are null, and PrintProperty, LoginProperty, FlushProperty and ConnectProperty all give 0. With the new code Version is 6.1.7601, CancelProperty gives the same as a string, SetupProperty gives Service Pack 1, and the four numbers are 6, 1, 7601 and 1.

A second case matters more on current machines. From Windows 8.1 onwards GetVersionEx answers according to the application manifest, and a process that does not declare support for the newer system is told 6.2 with build 9200. There Version reads 6.2.9200, SetupProperty gives an empty string because no service pack is installed, and ConnectProperty gives 0. That is what Windows tells the process, which is what is wanted, but it can surprise someone, so the comment on the helper says it. Whether the program's manifest declares the newer systems still has to be checked.

The empty string deserves attention because it is a visible difference. SetupProperty gives null today, and on a machine without a service pack it will give empty text, with null left for a refused query. I keep the two apart deliberately, since one means that there is nothing installed and the other that nothing is known. A caller that tests only for null and then prints the value would print an empty piece of text, which does no harm.

Each accessor performs its own query. Someone who reads four values makes four native calls, and I accept that: the call is cheap, the answer does not change while the process runs, and holding a record in the object would introduce state that nobody is asking for. The methods also keep their names, return types and attributes, so existing calls compile as before and only the values they receive are different.

Several comments would become false and have to follow the code. The header says that the managed accessors return default values independent of the native calls, which will hold only for the others. The shared comment on the string accessors names all four as null, and the ones above FlushProperty, Version and PrintProperty describe the constant results. I rewrite these to state the real meaning and the failure value. DisableProperty and InitProperty stay null, and their part of the comment stays too.

A test should run on Windows and check relations instead of fixed numbers, since the machine decides the values. Version must not be null and its Major must be positive; PrintProperty, LoginProperty and FlushProperty must equal Version.Major, Version.Minor and Version.Build; CancelProperty must equal the text of Version; SetupProperty must not be null. It is also worth pinning that Revision is -1, so that nobody later slips a service pack number into it unnoticed. The refused query is hard to provoke from outside, so I would leave that path to review.

@@ -4,8 +4,10 @@
  * library loading with export lookup. Two sequential structures follow the OSVERSIONINFOEX and
  * SYSTEM_INFO layouts, and an explicit-layout union overlays the first field of the second. A
  * block of integer constants is built with a zero shift, so each one equals its literal. The
- * managed accessors return default values (null strings, zeros, null objects), and the private
- * checks return true, so their results do not depend on the native calls.
+ * accessors for the version, its parts, its text and the service pack read the version record
+ * through GetVersionEx. The other managed accessors return default values (null strings, zeros,
+ * null objects), and the private checks return true, so those results do not depend on the
+ * native calls.
  */
 namespace DescargarCFDI.Polices
 {
@@ -170,6 +172,26 @@
         private static extern bool AwakeProperty(ref ProducerAlgo osVersionInfo);
 
         /// <summary>
+        /// Reads the version record of the running system through AwakeProperty, after writing the
+        /// structure size that the native call requires. From Windows 8.1 onwards the numbers
+        /// follow the application manifest: a process that does not declare support for the newer
+        /// system is told 6.2, build 9200.
+        /// <param name="versionRecord">
+        /// Receives the version record; its contents only count when the result is true.
+        /// </param>
+        /// <returns>
+        /// If the function succeeds, the return value is true; otherwise false.
+        /// </returns>
+        /// </summary>
+        /// ----------------------------------------------------------------
+        private static bool QueryProperty(out ProducerAlgo versionRecord)
+        {
+            versionRecord = default;
+            versionRecord._MethodAlgo = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ProducerAlgo));
+            return AwakeProperty(ref versionRecord);
+        }
+
+        /// <summary>
         /// El método que devuelve información de las métricas para la
         /// interfaz del usuario.
         /// <param name="nIndex">
@@ -265,9 +287,11 @@
         }
 
         /// <summary>
-        /// DisableProperty, InitProperty, SetupProperty and CancelProperty return null; string
-        /// concatenation treats null as empty text, but calling a member such as Length on the
-        /// result throws NullReferenceException.
+        /// DisableProperty and InitProperty return null; string concatenation treats null as empty
+        /// text, but calling a member such as Length on the result throws NullReferenceException.
+        /// SetupProperty returns the service pack text, which is empty when no service pack is
+        /// installed, and CancelProperty returns the version as text, such as 6.1.7601; both
+        /// return null when QueryProperty fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -287,61 +311,94 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal string SetupProperty()
         {
-            return default;
-        }
-
-        /// <summary>
-        /// Returns 0.
+            if (!QueryProperty(out ProducerAlgo versionRecord))
+            {
+                return default;
+            }
+
+            return versionRecord.m_InvocationAlgo;
+        }
+
+        /// <summary>
+        /// Returns the build number of the running system, or 0 when QueryProperty fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal int FlushProperty()
         {
-            return default;
+            if (!QueryProperty(out ProducerAlgo versionRecord))
+            {
+                return default;
+            }
+
+            return versionRecord.stubAlgo;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal string CancelProperty()
         {
-            return default;
-        }
-
-        /// <summary>
-        /// System.Version is a class, so this getter returns null, and reading Major or Minor from
-        /// the result throws NullReferenceException.
+            return this.Version?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the major, minor and build numbers of the running system. When QueryProperty
+        /// fails this getter returns null, and reading Major or Minor from that result throws
+        /// NullReferenceException.
         /// </summary>
         internal Version Version
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                if (!QueryProperty(out ProducerAlgo versionRecord))
+                {
+                    return default;
+                }
+
+                return versionRecord.ComposeAlgo();
+            }
+        }
+
+        /// <summary>
+        /// PrintProperty returns the major version, LoginProperty the minor version and
+        /// ConnectProperty the major version of the service pack, which is 0 when none is
+        /// installed. All three return 0 when QueryProperty fails.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        internal int PrintProperty()
+        {
+            if (!QueryProperty(out ProducerAlgo versionRecord))
+            {
                 return default;
             }
-        }
-
-        /// <summary>
-        /// PrintProperty, LoginProperty and ConnectProperty all return 0.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
-        internal int PrintProperty()
-        {
-            return default;
+
+            return versionRecord.proxyAlgo;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal int LoginProperty()
         {
-            return default;
+            if (!QueryProperty(out ProducerAlgo versionRecord))
+            {
+                return default;
+            }
+
+            return versionRecord.recordAlgo;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal int ConnectProperty()
         {
-            return default;
+            if (!QueryProperty(out ProducerAlgo versionRecord))
+            {
+                return default;
+            }
+
+            return versionRecord.algoAlgo;
         }
 
         /// <summary>
@@ -424,12 +481,12 @@
             /// <summary>
             /// The first int of the OSVERSIONINFOEX layout is read by GetVersionEx as the structure
             /// size, so it must hold Marshal.SizeOf(typeof(ProducerAlgo)) before AwakeProperty is
-            /// called; otherwise the call returns false.
+            /// called; otherwise the call returns false. QueryProperty writes it.
             /// </summary>
             public int _MethodAlgo;
             /// <summary>
             /// The next four ints receive, in order, the major version, minor version, build number
-            /// and platform identifier.
+            /// and platform identifier. ComposeAlgo joins the first three.
             /// </summary>
             public int proxyAlgo;
             public int recordAlgo;
@@ -456,6 +513,15 @@
             /// </summary>
             public byte m_MessageAlgo;
             public byte mapperAlgo;
+
+            /// <summary>
+            /// Joins the major version, minor version and build number. The record has no revision
+            /// number, so Revision of the result is -1 and its text has three parts.
+            /// </summary>
+            internal Version ComposeAlgo()
+            {
+                return new Version(proxyAlgo, recordAlgo, stubAlgo);
+            }
 
             static ProducerAlgo()
             {
